Fix shared device addresses getting stuck with the wrong user. When a connect and a disconnect for the same device arrive close together, the disconnect can be ignored and the device stays marked as in use. When a shared device goes straight from one user to another, the first user keeps it in SharedDeviceAddresses for good. Connection notifications should take effect in the order they arrive, and a device should belong to one user at a time. On such a takeover, UserDeviceDisconnected should be raised for the previous user before UserDeviceConnected for the new one.

The two connection handlers, OnUserDeviceConnected and OnUserDeviceDisconnected, are async void. Each parses its notification, awaits Find for the device address, and then awaits GetUser before touching any model. Whoever raises the notification gets control back at the first await that really suspends, so a second notification can start while the first is halfway through. Nothing in either handler looks at whether another one is still running.

That matters because the disconnect decides everything from the state it finds at that moment. It acts only if deviceAddress?.CurrentUser?.Id equals the notified user id. If the matching connect is still waiting for its user, CurrentUser has not been set yet, the comparison is false, and the disconnect is dropped silently. The connect then resumes and marks the device as in use, with no further disconnect to come.

Take device address 12, kind Shared, with no current user. A connect for user 3 arrives and suspends in GetUser. A disconnect for user 3 arrives and finds CurrentUser null, so null is compared with 3 and nothing happens. The connect finishes: user 3 has device 12 in the shared list and is its current user. The notifications said connect then disconnect, and the models say connected.

The second fault needs no overlap at all. The connect handler checks the kind, loads the new user and goes on to record the connection, but it never asks whether somebody else already holds the device address. Say device 12 belongs to user 3 and a connect for user 7 arrives. User 7 gets the entry and becomes current user, while user 3 still has device 12 in SharedDeviceAddresses. If the disconnect for user 3 then arrives, it compares 7 with 3, finds a mismatch and leaves the stale entry where it is.

Both faults have the same result, which is that CurrentUser and the users' shared lists stop agreeing with the notifications, and they need fixing together. Strict ordering alone does not help when the connect for 7 really is received before the disconnect for 3. Releasing the previous user alone does not help when a disconnect overtakes its own connect.

For the ordering I want every connection notification to wait for the one before it. Each incoming notification takes its place by swapping a shared task reference under a short lock, before any await, and then awaits the task it found there. The place in line is therefore fixed by the moment of arrival and not by how quickly a user loads. In the first example the disconnect now starts only after the connect has set CurrentUser to 3, so 3 equals 3, the entry is removed and CurrentUser ends as null.

A SemaphoreSlim with one slot is the obvious alternative, and it would prevent the overlap. Its documentation gives no guarantee about the order in which waiters are let in, though, and order is the whole point here. Rechecking CurrentUser after each await would not be enough either, since a disconnect that has already given up has nothing left to recheck.

I keep one queue for all device addresses instead of one per id. Two devices can involve the same user, and both paths modify that user's SharedDeviceAddresses, so a single queue keeps those list changes apart as well. The cost is that a slow GetUser delays later connection notifications, and one that never returns would hold them up indefinitely. I accept that for handlers this small, but it is worth knowing.

Failure needs care. If a change throws, the queue must not stay blocked, and the exception must not surface in an unrelated notification. So the task the next one waits on is a separate completion that is always set in a finally block and never faults. The exception still travels through the awaiting async void handler of the notification that caused it, which is where it ends up today.

The lock covers only the swap. Events are raised while a change runs, and a subscriber could in principle trigger another notification synchronously. That nested one simply queues behind the current change and returns, without a deadlock. When nothing is pending, the awaited task is already complete and the handler proceeds straight away as it does now.

For the takeover, the connect path loads the new user first and then, if CurrentUser is set to a different id, releases that user exactly as a disconnect would: drop the entry, clear CurrentUser, raise UserDeviceDisconnected. Loading the new user first means that a failed lookup for user 7 leaves user 3 untouched. Sharing one release routine keeps the two ways of losing a device from drifting apart. A repeated connect for the same user skips the release, because the ids are equal.

Raising UserDeviceDisconnected on a takeover is a visible difference, and I think it is necessary. Without it a subscriber would never learn that user 3 lost the device, since the late disconnect for 3 raises nothing. In the second example subscribers now see disconnected for (3, 12) and then connected for (7, 12), and a disconnect for 3 that turns up later compares 7 with 3 and does nothing, so the event is not doubled. The event's own comment says it comes only from a disconnect notification, so that has to be corrected.

The public surface stays as it is. The facade constructs the repository with itself as the argument and calls Initialize, and neither call is affected. I leave the added, updated and deleted handlers out of the queue. A refresh that lands in the middle of a connection change could probably still replace a cached model, but that is a different question and depends on how the base class stores entries, which would have to be checked.

A test should hold back the user lookup for a connect, deliver the disconnect, release the lookup, and check that CurrentUser is null, the shared list has no entry for 12, and the events came as connected then disconnected. A second should connect 3, connect 7 and then disconnect 3, and expect only user 7 to hold the device, with a single disconnect event for user 3. A third should let one lookup throw and confirm that the next notification is still applied.

@@ -5,7 +5,9 @@
  * originators refresh or remove cached entries. Connect and disconnect notifications change the
  * CurrentUser of a device address already in the repository, along with the matching user's
  * SharedDeviceAddresses. The UserDeviceConnected and UserDeviceDisconnected events are raised only
- * after those in-memory changes, so handlers see the updated models.
+ * after those in-memory changes, so handlers see the updated models. Connect and disconnect
+ * notifications are applied one at a time in the order they arrive, and a connect for another user
+ * first releases the device address from the user who held it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         /// </summary>
         bool isInitialized;
 
+        /// <summary>
+        /// Guards the swap of lastConnectionChange; it is never held while a change is running.
+        /// </summary>
+        private readonly object connectionChangeLock = new object();
+
+        /// <summary>
+        /// Completes when the connect or disconnect notification received last has been handled,
+        /// whether that succeeded or failed. The next one waits for it.
+        /// </summary>
+        private Task lastConnectionChange = Task.CompletedTask;
+
         #region Constructor
 
         /// <summary>Create a new instance.</summary>
@@ -51,8 +64,10 @@
         public event EventHandler<(int userId, int deviceAddressId)> UserDeviceConnected;
 
         /// <summary>
-        /// Raised only when a disconnect notification cleared CurrentUser on a device address whose
-        /// current user matched the notified user; mismatched ids raise nothing.
+        /// Raised with the id of the released user after CurrentUser has been cleared on a device
+        /// address, either because a disconnect notification named its current user or because a
+        /// connect notification hands it to another user. In the second case it comes before
+        /// UserDeviceConnected. A disconnect for a user who is not the current one raises nothing.
         /// </summary>
         public event EventHandler<(int userId, int deviceAddressId)> UserDeviceDisconnected;
 
@@ -115,49 +130,113 @@
         }
 
         /// <summary>
+        /// Queues the disconnect behind the connection notifications received before it, so that it
+        /// is compared with the CurrentUser those leave behind.
+        /// </summary>
+        private async void OnUserDeviceDisconnected(NotificationData data)
+        {
+            var not = UserDeviceConnectionNotification.Parse(data);
+
+            await this.RunInArrivalOrder(() => this.ApplyUserDeviceDisconnected(not.UserId, not.DeviceAddressId));
+        }
+
+        /// <summary>
         /// Undoes a connection, but only when the cached device address's CurrentUser is the
         /// notified user; a missing device address or another current user leaves everything
         /// unchanged. Unlike the change handlers, it has no originator or IsLoaded check.
         /// </summary>
-        private async void OnUserDeviceDisconnected(NotificationData data)
+        private async Task ApplyUserDeviceDisconnected(int userId, int deviceAddressId)
+        {
+            var deviceAddress = await this.Find(deviceAddressId);
+            if (deviceAddress?.CurrentUser?.Id == userId)
+            {
+                await this.ReleaseFromCurrentUser(deviceAddress);
+            }
+        }
+
+        /// <summary>
+        /// Takes the device address away from its current user, who must be set: removes it from
+        /// that user's SharedDeviceAddresses, clears CurrentUser and raises UserDeviceDisconnected.
+        /// </summary>
+        private async Task ReleaseFromCurrentUser(DeviceAddressModel deviceAddress)
+        {
+            var userId = deviceAddress.CurrentUser.Id;
+            var u = await this.UniteFacade.Users.GetUser(userId);
+
+            // NullAsEmpty lets a user with no shared list pass this check, and RemoveWhere
+            // runs only when a matching entry exists.
+            if (u.SharedDeviceAddresses.NullAsEmpty().Any(da => da.Id == deviceAddress.Id))
+            {
+                u.SharedDeviceAddresses.RemoveWhere(da => da.Id == deviceAddress.Id);
+            }
+
+            deviceAddress.CurrentUser = null;
+
+            this.UserDeviceDisconnected?.Invoke(this, (userId: userId, deviceAddressId: deviceAddress.Id));
+        }
+
+        /// <summary>
+        /// Runs the change once all connection changes passed in earlier have ended. A change that
+        /// fails still lets the next one run, and its exception reaches only its own caller.
+        /// </summary>
+        private async Task RunInArrivalOrder(Func<Task> change)
+        {
+            var ended = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The place in line is taken before the first await, so it depends only on when the
+            // notification arrived.
+            Task previous;
+            lock (this.connectionChangeLock)
+            {
+                previous = this.lastConnectionChange;
+                this.lastConnectionChange = ended.Task;
+            }
+
+            try
+            {
+                await previous;
+                await change();
+            }
+            finally
+            {
+                ended.SetResult(null);
+            }
+        }
+
+        /// <summary>
+        /// Queues the connect behind the connection notifications received before it.
+        /// </summary>
+        private async void OnUserDeviceConnected(NotificationData data)
         {
             var not = UserDeviceConnectionNotification.Parse(data);
 
-            var deviceAddress = await this.Find(not.DeviceAddressId);
-            if (deviceAddress?.CurrentUser?.Id == not.UserId)
-            {
-                var u = await this.UniteFacade.Users.GetUser(not.UserId);
-                // NullAsEmpty lets a user with no shared list pass this check, and RemoveWhere
-                // runs only when a matching entry exists.
-                if (u.SharedDeviceAddresses.NullAsEmpty().Any(da => da.Id == not.DeviceAddressId))
-                {
-                    u.SharedDeviceAddresses.RemoveWhere(da => da.Id == not.DeviceAddressId);
-                }
-
-                deviceAddress.CurrentUser = null;
-
-                this.UserDeviceDisconnected?.Invoke(this, (userId: not.UserId, deviceAddressId: not.DeviceAddressId));
-            }
+            await this.RunInArrivalOrder(() => this.ApplyUserDeviceConnected(not.UserId, not.DeviceAddressId));
         }
 
         /// <summary>
         /// Acts only on device addresses of kind Shared that Find returns; other kinds, and ids it
         /// does not find, are ignored, and there is no originator or IsLoaded check.
         /// </summary>
-        private async void OnUserDeviceConnected(NotificationData data)
-        {
-            var not = UserDeviceConnectionNotification.Parse(data);
-
+        private async Task ApplyUserDeviceConnected(int userId, int deviceAddressId)
+        {
             // Note: We only update models which are already loaded in the Repository and thus
             // in the Connection View. We need the Collection Id always in the loaded models..
 
             // Update the DeviceAddress in the repo (device with kind physical)
-            var deviceAddress = await this.Find(not.DeviceAddressId);
+            var deviceAddress = await this.Find(deviceAddressId);
 
             if (deviceAddress?.Kind == DeviceAddressKindModel.Shared)
             {
                 // Mark the physical device as connected, update the User in the device address
-                var u = await this.UniteFacade.Users.GetUser(not.UserId);
+                var u = await this.UniteFacade.Users.GetUser(userId);
+
+                // A shared device can go straight from one user to the next. The previous user is
+                // released here, because a disconnect for that user that arrives later no longer
+                // matches CurrentUser and is ignored.
+                if (deviceAddress.CurrentUser != null && deviceAddress.CurrentUser.Id != userId)
+                {
+                    await this.ReleaseFromCurrentUser(deviceAddress);
+                }
 
                 // The connected device is added to the shared devices of that user, see also
                 // UsersRepository.UserRefreshed. The DevicesInRepo.UserRefreshed event handler
@@ -173,7 +252,7 @@
                 // Adding only when no entry has this id keeps repeated connect notifications from
                 // duplicating it. The copy keeps just Id, CallId and the assigned User's Id and
                 // CallId.
-                if (u.SharedDeviceAddresses.All(da => da.Id != not.DeviceAddressId))
+                if (u.SharedDeviceAddresses.All(da => da.Id != deviceAddressId))
                 {
                     u.SharedDeviceAddresses.Add(new DeviceAddressModel()
                     {
@@ -194,7 +273,7 @@
                     Id = u.Id
                 };
 
-                this.UserDeviceConnected?.Invoke(this, (userId: not.UserId, deviceAddressId: not.DeviceAddressId));
+                this.UserDeviceConnected?.Invoke(this, (userId: userId, deviceAddressId: deviceAddressId));
             }
         }
 
